The host program that drives the scene and prints one line per job repeats the same bits of code in several places. The "life … atk …" text is built by hand for the player, the bot and the boss, and the weapon name is read the same long way twice. The clear-target-and-run-a-frame steps appear twice in a row. Spawned objects are found by spelling out the "(Clone)" suffix each time, and the mount state is formatted twice in job 13. I want each of these written once, so the jobs read as what they check. Every printed line must stay exactly the same.

This program plays Unity's part. It builds the scene, runs frames and calls the game code the way animation events and physics would. Then it prints one "JOB n …" line per check. Those lines are the output the tests compare against, so any refactor has to leave every character of them alone. Today the same small pieces of that output, and of the setup before it, are written out by hand over and over. When one copy changes, the others have to change with it.

The first repetition is in jobs 1 and 2. Job 1 prints "life " + p.life + " atk " + p.pow_atk + " weapon " + p.stuffpos.transform.GetChild(0).name for the player. It then prints the same chain again for the bot with b in place of p. Job 2 prints the "life … atk …" part once more for the boss. These are one description of a character, copied three times. I want a static local function, Stats, that returns "life " + a.life + " atk " + a.pow_atk for any Basic_anim. A second one, Armed, adds " weapon " plus the name of the first child of stuffpos. Job 1 then reads "; player " + Armed(p), then " skill " and the skill name, then "; bot " + Armed(b). Job 2 reads "boss: " + Stats(boss) + " scale ". Take a player whose life is 100 and atk is 10, holding an object named sword. Today the line contains "; player life 100 atk 10 weapon sword skill …", and after the change it contains the same text in the same order. The values are still concatenated into a string, so the same ToString runs on them.

The second repetition is in job 5. To test target picking, the code sets p.auto_target to true, clears p.Target, runs one 0.02 s frame and reads the name. Then it does the same three steps again with auto_target false. The only difference between the two blocks is the flag. A Retarget(Basic_anim a, bool auto) helper that sets the flag, nulls Target and runs Scene.Run(0.02f) replaces both. The existing comment about clearing Target with auto_target on stays above the first call, where it still describes what happens. Assigning null to Target is already done today, so the helper needs nothing new from Basic_anim. I leave the reads outside the helper on purpose. The first pass needs only p.Target.name, but the job 5 line also reads p.Target.transform.position after the second pass. Returning the target from the helper would tie it to whatever type Target has. Reading it afterwards leaves that question alone.

The third repetition is the "(Clone)" lookups. GameObject.Find("missile(Clone)"), GameObject.Find("txt_dmg(Clone)") and GameObject.Find("explosion(Clone)") all rely on Unity naming instances after their prefab with that suffix. A Spawned(string prefab) helper that returns GameObject.Find(prefab + "(Clone)") states that rule once. The call sites then name only the prefab they expect. The explosion line in job 8 still prints the found object's name, which is "explosion(Clone)" as before, because the helper returns the same GameObject that Find does.

The fourth repetition is in job 13. It formats "isMount " + p.isMount + " max_speed " + p.max_speed once while mounted and again after Dis_Mount. A Riding helper returning that text gives "mounted" the same value. The job line becomes "mount: " + mounted + "; dismounted: " + Riding(p) + " can_move " + p.can_move. The literal "; dismounted: isMount " splits into "; dismounted: " plus the helper's own "isMount ", so the output is unchanged.

I considered a helper for the input stick as well. The three writes to s.round.inpot[0] are not the same operation, though. The first mutates v on the existing Stick, and the later two replace the whole Stick. The comment at the strafe step leans on that difference: a new Stick resets v to 0. Folding them into one "set h and v" call would quietly turn the first write into a replacement, so I keep them as they are. I also leave the many bare Scene.Run(0.02f) calls alone. They differ in what follows them, and one call wrapped in a name adds nothing.

All the helpers go next to Job at the bottom, as static local functions in the same brace and tab style. They only touch public members the script already uses, like life, pow_atk, stuffpos, auto_target, Target, isMount and max_speed, plus Scene.Run and GameObject.Find. Being static, they cannot capture s, p or b by accident, which keeps them honest about their inputs. No using directive is needed: System.Linq and UnityEngine are already imported, and nothing new is called.

There are some edge cases to respect. Each helper must keep the same evaluation order as the inline code. In job 1 the weapon name is still read after life and atk, and the skill name after the weapon, so any side effect or exception lands where it did. Retarget must run its frame after clearing Target, not before, or the "chosen" target would be the stale one. The helpers also must not swallow anything: if no clone exists, Spawned returns null just as Find did, and the caller fails in the same place.

To check the result, I run the program before and after the change and compare the output line by line. Every JOB line, from 1 through 14, must match exactly. The most likely places for a mistake are the spaces around "; player ", "; bot " and "; dismounted: ". If a future check wants the boss's weapon or the bot's stats in another job, it can now reuse Armed or Stats. That is the point of the change.

@@ -8,10 +8,10 @@
 // Five frames of 0.02 s (0.1 × 50), so every component's Start and its first updates have run
 // before job 1 reads the set-up.
 Scene.Run(0.1f);
-Job(1, "set-up: actions " + string.Join(",", p.Enum.functions.Select(f => f.Method.Name)) + "; player life " + p.life + " atk " + p.pow_atk
-	+ " weapon " + p.stuffpos.transform.GetChild(0).name + " skill " + p.transform.GetChild(1).name
-	+ "; bot life " + b.life + " atk " + b.pow_atk + " weapon " + b.stuffpos.transform.GetChild(0).name);
-Job(2, "boss: life " + boss.life + " atk " + boss.pow_atk + " scale " + boss.transform.localScale + " boss " + boss.boss);
+Job(1, "set-up: actions " + string.Join(",", p.Enum.functions.Select(f => f.Method.Name)) + "; player " + Armed(p)
+	+ " skill " + p.transform.GetChild(1).name
+	+ "; bot " + Armed(b));
+Job(2, "boss: " + Stats(boss) + " scale " + boss.transform.localScale + " boss " + boss.boss);
 
 p.change_action("Jump_Start");
 Scene.Run(0.02f);
@@ -56,20 +56,16 @@
 // With the ball, the bot heads for a goal, picked by its team in sport.equip.
 s.ball_game.controler = b;
 Scene.Run(0.02f);
-p.auto_target = true;
 // Clearing Target with auto_target on lets the next frame choose a target on its own.
-p.Target = null;
-Scene.Run(0.02f);
+Retarget(p, true);
 string chosen = p.Target.name;
-p.auto_target = false;
-p.Target = null;
-Scene.Run(0.02f);
+Retarget(p, false);
 Job(5, "bot: heads for " + first + ", then the " + second + ", with the ball for " + b.Target.name + "; trigger "
 	+ string.Join(",", b.bot_trigger.Where(t => b.meca.GetBool(t))) + "; player's target " + chosen + ", else " + p.Target.name + " at " + p.Target.transform.position);
 
 // Every_Start and Every_End are the calls the attack animation's events would make.
 p.Every_Start();
-GameObject shot = GameObject.Find("missile(Clone)");
+GameObject shot = Spawned("missile");
 Job(6, "attack: " + p.transform.GetChild(2).name + ", sound " + p.odio.isPlaying + ", " + shot.name + " by " + shot.GetComponent<Missile>().mono.name
 	+ ", armed " + p.Explosion_obj.name + ", dash " + p.Dmg_on_dash + ", push " + p.velocity_boost_on_impact + ", can_move " + p.can_move
 	+ ", agent stopped " + p.nav.isStopped);
@@ -79,10 +75,10 @@
 // Physics would deliver this trigger; the missile is sent the bot's collider by hand.
 shot.SendMessage("OnTriggerEnter", b.GetComponent<BoxCollider>());
 Job(7, "hit: bot life " + b.life + ", energy " + b.Energie + ", invulnerable " + b.invu + ", player combo " + p.combo + ", text "
-	+ GameObject.Find("txt_dmg(Clone)").GetComponent<txtdmg>().st + ", score " + s.round.score);
+	+ Spawned("txt_dmg").GetComponent<txtdmg>().st + ", score " + s.round.score);
 
 Scene.Run(0.02f);
-Job(8, "explosion: " + GameObject.Find("explosion(Clone)").name + ", bot life " + b.life + ", boss life " + boss.life + ", score " + s.round.score);
+Job(8, "explosion: " + Spawned("explosion").name + ", bot life " + b.life + ", boss life " + boss.life + ", score " + s.round.score);
 
 p.takedmg_direct(5);
 p.takedmgB();
@@ -111,9 +107,9 @@
 
 p.Mount = s.horse;
 p.Go_Mount();
-string mounted = "isMount " + p.isMount + " max_speed " + p.max_speed;
+string mounted = Riding(p);
 p.Dis_Mount();
-Job(13, "mount: " + mounted + "; dismounted: isMount " + p.isMount + " max_speed " + p.max_speed + " can_move " + p.can_move);
+Job(13, "mount: " + mounted + "; dismounted: " + Riding(p) + " can_move " + p.can_move);
 
 // Puts the horse 0.8 m in front, inside the range of the forward check.
 s.horse.transform.position = p.transform.position + p.transform.forward * 0.8f;
@@ -135,3 +131,30 @@
 static void Job(int n, string result){
 	System.Console.WriteLine("JOB " + n + " " + result);
 }
+
+// "life n atk n" as the set-up and boss jobs print it for any character.
+static string Stats(Basic_anim a){
+	return "life " + a.life + " atk " + a.pow_atk;
+}
+
+// Stats followed by the name of the first object held at stuffpos.
+static string Armed(Basic_anim a){
+	return Stats(a) + " weapon " + a.stuffpos.transform.GetChild(0).name;
+}
+
+// Sets auto_target, clears Target and runs one frame, so that frame decides the new target.
+static void Retarget(Basic_anim a, bool auto){
+	a.auto_target = auto;
+	a.Target = null;
+	Scene.Run(0.02f);
+}
+
+// Finds an object spawned from a prefab by the name Unity gives its instances.
+static GameObject Spawned(string prefab){
+	return GameObject.Find(prefab + "(Clone)");
+}
+
+// The mount state as job 13 prints it, before and after dismounting.
+static string Riding(Basic_anim a){
+	return "isMount " + a.isMount + " max_speed " + a.max_speed;
+}
